A spline surface primitive reads its defining sub surface and, for files at or above the 1.3 gate version, a set of toggle options. Both are held privately, so code working with a loaded model cannot see which sub surface shapes the spline, whether one was read at all, or whether the toggle options are present or were skipped because the source predates that version. Callers that inspect or convert models need to answer these questions without re-parsing the data. The spline primitive should expose this information read-only, leaving reading and writing unchanged.

Today the spline primitive is a closed box. ReadParameters reads the toggle options only when input.Version is at least AcisFormat.AcisVersion1_3_Gate06, then reads the sub surface through the static dispatcher SatSubSurfacePrimitive.ReadSubEntity, and then hands the rest to the base class. WriteParameters mirrors that order. The results go into two private fields, toggleOptions and subSurface, and nothing else in the class reads them. Instances are created bare by the surface factory table and by the spline entity, so the only route to a sub surface is parsing. Once parsed, the data is invisible to everything except the writer.

That is a gap for anything that wants to look at a model rather than round-trip it. A tool that walks faces and wants to know what kind of sub surface defines a spline has no way to ask. The same goes for the toggle options: whether they exist depends on the source version, and that fact is lost after reading. The field is typed as non-nullable ToggleOptions.ToggleOption03, and for older files it is simply left at its default, so even from inside the class there is no explicit record of whether it was filled.

What I want is a small read-only surface on the class. First, the sub surface itself, returned as the nullable type the field already has. Second, a convenience check for whether a sub surface is present, because the field is declared nullable and the dispatcher presumably can yield nothing for some inputs. Third, a boolean that says whether toggle options were read. I leave the toggle options object itself unexposed: ToggleOptions.ToggleOption03 is probably meant as a format detail, and its accessibility still has to be checked before it could appear in a public signature. A flag answers the real question without tying callers to that type.

For the flag I considered deriving it from the toggleOptions field, for example by testing it against null. That does not work reliably: I do not know whether ToggleOption03 is a class or a struct, and for a struct the default value is indistinguishable from a read one. Recomputing from a stored version is not possible either, because the primitive does not keep the version it was read with. So the cleanest option is an explicit private bool, hasToggleOptions, assigned in ReadParameters from the same comparison that guards the read. I restructure the read so the comparison is computed once, stored in the flag, and the flag then drives the conditional read. That keeps the condition in one place and guarantees the flag and the read can never disagree.

For a file at version AcisVersion1_3_Gate06 or above, the comparison is true today and the toggle options are read; with the new lines the same read happens and HasToggleOptions reports true. For a file below that version, the comparison is false, nothing is read, and HasToggleOptions reports false. For an instance that was constructed but never read, the flag keeps its default of false, which is honest: no toggle options were read. The sub surface works the same way: HasSubSurface is true exactly when subSurface is not null, and SubSurface returns whatever ReadSubEntity produced, including null.

WriteParameters stays as it is. It still gates on output.Version, not on the new flag, so writing behaves exactly as before for every input. I deliberately do not let the flag change what is written, because the output version decides the layout of the file and the task is only about visibility. The reading order — toggle options, sub surface, then base parameters — also stays untouched, as does the tag name and the factory construction used by the surface table and the spline entity; both still call the parameterless constructor, which remains the implicit one.

The properties use the short name SatSubSurfacePrimitive, which the existing using directive for the SubSurfaces namespace already covers; the field keeps its fully qualified declaration. SatSubSurfacePrimitive is probably public, since the public surface hierarchy and its dispatcher appear to be shared across the model, but that is something to confirm so the public property compiles without an accessibility mismatch.

The documentation comment on the toggleOptions field currently only says the options are present in newer versions. Since there is now an explicit record of that, I point the comment at the flag so a later reader knows not to inspect the field directly to decide whether it is meaningful. The comment in ReadParameters about the field being left unset for older files stays true, and I extend it to say the presence is recorded.

Edge cases are few. ReadParameters could in principle be called twice on the same instance with different versions; because the flag is assigned unconditionally rather than only set to true, the second read overwrites it correctly. A sub surface that the dispatcher returns as null yields HasSubSurface false and SubSurface null, without throwing. None of the new members mutate state, so exposing them cannot break the round trip that WriteParameters depends on.

A test should read a spline from a source reporting a version below AcisVersion1_3_Gate06 and assert HasToggleOptions is false, then repeat at exactly that version and assert true, which pins the boundary of the greater-or-equal comparison. It should also assert that SubSurface returns the same instance the writer later emits, and that HasSubSurface matches SubSurface being non-null. Finally, a round-trip test should show the written output is byte-for-byte unchanged compared to before, confirming the feature is purely observational.

@@ -20,6 +20,49 @@
 
 	#endregion
 
+	#region public SatSubSurfacePrimitive? SubSurface
+
+	/// <summary>
+	/// Gets the sub surface that defines the shape of this spline surface.
+	/// </summary>
+	/// <value>
+	/// The sub surface read from the source, or <see langword="null"/> when none was read.
+	/// </value>
+	public SatSubSurfacePrimitive? SubSurface
+	{
+		get { return subSurface; }
+	}
+
+	#endregion
+
+	#region public bool HasSubSurface
+
+	/// <summary>
+	/// Gets a value indicating whether a sub surface is defined for this spline surface.
+	/// </summary>
+	public bool HasSubSurface
+	{
+		get { return subSurface != null; }
+	}
+
+	#endregion
+
+	#region public bool HasToggleOptions
+
+	/// <summary>
+	/// Gets a value indicating whether toggle options were read for this spline surface.
+	/// </summary>
+	/// <value>
+	/// <see langword="true"/> when the source version carries toggle options; otherwise
+	/// <see langword="false"/>.
+	/// </value>
+	public bool HasToggleOptions
+	{
+		get { return hasToggleOptions; }
+	}
+
+	#endregion
+
 	#region internal override void ReadParameters(SatReaderBase input)
 
 	/// <summary>
@@ -31,8 +74,10 @@
 	)
 	{
 		// Toggle options come first and exist only from this version on. For older files the field
-		// is left unset and WriteParameters does not write it.
-		if (input.Version >= AcisFormat.AcisVersion1_3_Gate06)
+		// is left unset and WriteParameters does not write it. Whether they were present is
+		// recorded so it can be queried through HasToggleOptions.
+		hasToggleOptions = input.Version >= AcisFormat.AcisVersion1_3_Gate06;
+		if (hasToggleOptions)
 			toggleOptions = new ToggleOptions.ToggleOption03(input);
 
 		// The sub surface is read through a static dispatcher into a field declared nullable.
@@ -79,7 +124,8 @@
 	#region private ToggleOptions.ToggleOption03 toggleOptions;
 
 	/// <summary>
-	/// Toggle options, only present in newer versions.
+	/// Toggle options, only present in newer versions. Meaningful only when
+	/// <see cref="hasToggleOptions"/> is <see langword="true"/>.
 	/// </summary>
 	private ToggleOptions.ToggleOption03 toggleOptions;
 
@@ -94,4 +140,13 @@
 		subSurface;
 
 	#endregion
+
+	#region private bool hasToggleOptions;
+
+	/// <summary>
+	/// Whether <see cref="toggleOptions"/> was read from the source.
+	/// </summary>
+	private bool hasToggleOptions;
+
+	#endregion
 }
